Electronic-journal item lines are the busiest table we sync, yet this entity only offers its fields as individual properties. Anything that moves lines in bulk, such as filling a data table or a bulk copy, has to discover and read all of its columns row by row, usually through reflection, and allocate a fresh array per row. We want the entity itself to state its column order and hand over a row's values into a caller-supplied buffer cheaply. Empty values must come out as database nulls. The stored schema, keys and serialized shape must not change.

The class is a flat data holder for one sale line. It has 37 public auto-properties. ID and Transaction_Number both carry [Key]. There are two strings, InventoryCode and Barcode, and a mix of Int16, Int32, Int64, Single, Decimal and Boolean fields. Four of them are nullable: SaleLocation, InventoryLocation, DefaultPriceLevel and DefaultPriceLevelValue, plus the two strings, which may be null. The header comment describes the class as having no logic at all, and today it has none. The class is registered as the type argument of a generic item service, and a repository queries the table with raw SQL.

The entity is generic from the service's point of view, and it exposes nothing but properties. So anything that turns a batch of lines into rows for a bulk path probably walks the properties by reflection: a PropertyInfo.GetValue call for each of the 37 columns on every line, and often a new object array per line as well. Sale lines are the highest-volume rows in the journal, so this per-column, per-row cost lands on the hottest path of the sync. That is the weakness I want to remove, and the only thing that knows the columns without asking the runtime is the entity itself.

I will give the class a public constant ColumnCount of 37 and a static read-only list ColumnNames that holds the property names in declaration order. I will also add an instance method CopyValuesTo that writes each value into a caller-supplied object array at a fixed index. A caller allocates one buffer of ColumnCount slots and reuses it for every line, for instance handing it to a data table row or a bulk-copy reader. It can set up column mappings by name from ColumnNames, so it does not depend on the database column order matching the class. I expose the names as IReadOnlyList<String> rather than a bare public array so no caller can reorder them without casting back to the array. That needs a using for System.Collections.Generic.

There are other ways to do this, and I looked at them. A reflection cache or compiled delegates inside the generic service would fit every entity alike and still need setup. It would also put knowledge of this table somewhere other than this table. Adding a member to ICloudEntity would force every sibling entity to implement it at once, and that interface lives elsewhere. Changing column types, for example moving Qty off Single or capping the string lengths, might speed up storage, but it would change the stored format, and that is off the table. Static members and a method are ignored by the entity mapping and by serializers, so the schema and the wire shape stay as they are.

Null handling is the main detail. Boxing an empty Int16? yields a plain null. Database bulk paths generally expect DBNull.Value, not null. So each nullable field and each string is written as the boxed value coalesced to DBNull.Value, and the other 31 fields are boxed directly. I will extend the doc comments on the two locations and on DefaultPriceLevel so they say how an empty value is written. The existing statement that null means "no default price level" rather than zero stays true and becomes more useful, because the bulk path keeps that distinction.

The buffer check is the only guard. If the array is shorter than ColumnCount, the method throws ArgumentException naming the parameter. That gives a clear message instead of an IndexOutOfRangeException partway through, which would leave a half-written buffer. A longer buffer is accepted, and slots from index 37 onward are left untouched. A null buffer fails on the Length read, which I consider acceptable for an internal bulk helper.

Here is one example. Take a line with ID 10, Transaction_Number 500, InventoryCode "A100", Qty 2.5, SaleLocation null and Barcode null. Today the only way to get its values is property by property. A reflective caller gets null for SaleLocation and Barcode, so it has to translate those itself. With the new method, one call on a reused 37-slot buffer gives values[0] = 10L, values[1] = 500L, values[2] = "A100", values[3] = 2.5f, values[10] = DBNull.Value and values[14] = DBNull.Value. ColumnNames[14] is "SaleLocation", which matches.

A second example shows buffer reuse. The next line has SaleLocation 3 and Barcode "123". The same buffer is overwritten, so values[14] becomes (Int16)3 and values[10] becomes "123". All 37 slots are assigned on every call, so nothing from the previous line leaks through. That is the property that makes reuse safe, and a test must pin it.

The key order matters too. ID and Transaction_Number are written first, at indexes 0 and 1, as in the declaration. Any consumer that sorts or partitions by the composite key can read those two slots directly. ParentLine_Counter is last, at index 36. Since EJCanceledItemsTable has no such property, its column list would be one shorter. I will mention that in the ParentLine_Counter comment so nobody tries to share this list between the two classes. The header comment claims the class has no logic, which will no longer be true, so I will reword it to name the copy.

Tests should check that ColumnNames.Count equals ColumnCount. They should check, through reflection in the test only, that the names match the public instance properties in declaration order. For a fully populated line, each buffer slot should equal the property of the same name. Every nullable field and string set to null should produce DBNull.Value. A 36-slot buffer should throw ArgumentException, and a 40-slot buffer should keep slots 37 to 39 untouched. That ordering test is also the guard for the future: any property added to the class without a matching update fails it immediately.

Nothing that callers do today changes. The service registration with EJItemService<EJItemsTable> still compiles and sees the same properties. The raw SQL in the repository refers only to the table, and the table is not affected. The interface is not touched, and no existing property changes name, type or attribute.

@@ -1,16 +1,38 @@
 /*
- * Describes one sale line as a flat ICloudEntity with no logic. Its fields repeat those of
+ * Describes one sale line as a flat ICloudEntity whose only logic is a reflection-free copy of its
+ * column values for bulk paths. Its fields repeat those of
  * EJCanceledItemsTable apart from ParentLine_Counter. Transaction_Number has the same name and
  * Int64 type as the key of EJTable.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice
 {
     public class EJItemsTable : ICloudEntity
     {
+        /// <summary>
+        /// Number of values CopyValuesTo writes, one per entry in ColumnNames.
+        /// </summary>
+        public const Int32 ColumnCount = 37;
+
+        /// <summary>
+        /// Column names in the order CopyValuesTo writes them, which is the declaration order of
+        /// the properties below.
+        /// </summary>
+        public static readonly IReadOnlyList<String> ColumnNames = new String[]
+        {
+            "ID", "Transaction_Number", "InventoryCode", "Qty", "SalesEx", "Sales", "Cost",
+            "Line_Counter", "Price_Level", "Clerk_Number", "Barcode", "Promotion", "Offer",
+            "Wholesale", "SaleLocation", "InventoryLocation", "NormalPrice", "Taxes", "TaxFree",
+            "ProcessFlags", "TaxValue", "TAX1", "TAX2", "TAX3", "TAX4", "PromotionID",
+            "PromoPoints", "ReasonID", "DiscountID", "CampaignID", "LedgerID", "MMID",
+            "SurchargeID", "SurchargeValue", "DefaultPriceLevel", "DefaultPriceLevelValue",
+            "ParentLine_Counter"
+        };
+
         [Key]
         public Int64 ID { get; set; }
 
@@ -51,7 +73,7 @@
 
         /// <summary>
         /// Both locations are nullable and default to null, so a line may have no sale or inventory
-        /// location.
+        /// location. CopyValuesTo writes a missing location as DBNull.Value.
         /// </summary>
         public Int16? SaleLocation { get; set; }
 
@@ -95,15 +117,68 @@
 
         /// <summary>
         /// Both fields are nullable, so null here marks "no default price level" rather than zero.
+        /// CopyValuesTo keeps that distinction by writing null as DBNull.Value, never as zero.
         /// </summary>
         public int? DefaultPriceLevel { get; set; }
 
         public decimal? DefaultPriceLevelValue { get; set; }
 
         /// <summary>
-        /// This is an Int16 like Line_Counter. EJCanceledItemsTable has no matching property.
+        /// This is an Int16 like Line_Counter. EJCanceledItemsTable has no matching property, so
+        /// this is the last entry of ColumnNames and that list cannot be shared with it.
         /// </summary>
         public Int16 ParentLine_Counter { get; set; }
 
+        /// <summary>
+        /// Writes the column values of this line into values, in ColumnNames order, without
+        /// reflection and without a new array per row, so one buffer can be reused for every line.
+        /// Null strings and empty nullable fields are written as DBNull.Value.
+        /// </summary>
+        public void CopyValuesTo(Object[] values)
+        {
+            if (values.Length < ColumnCount)
+            {
+                throw new ArgumentException("The buffer must hold at least ColumnCount values.", nameof(values));
+            }
+
+            values[0] = ID;
+            values[1] = Transaction_Number;
+            values[2] = (Object)InventoryCode ?? DBNull.Value;
+            values[3] = Qty;
+            values[4] = SalesEx;
+            values[5] = Sales;
+            values[6] = Cost;
+            values[7] = Line_Counter;
+            values[8] = Price_Level;
+            values[9] = Clerk_Number;
+            values[10] = (Object)Barcode ?? DBNull.Value;
+            values[11] = Promotion;
+            values[12] = Offer;
+            values[13] = Wholesale;
+            values[14] = (Object)SaleLocation ?? DBNull.Value;
+            values[15] = (Object)InventoryLocation ?? DBNull.Value;
+            values[16] = NormalPrice;
+            values[17] = Taxes;
+            values[18] = TaxFree;
+            values[19] = ProcessFlags;
+            values[20] = TaxValue;
+            values[21] = TAX1;
+            values[22] = TAX2;
+            values[23] = TAX3;
+            values[24] = TAX4;
+            values[25] = PromotionID;
+            values[26] = PromoPoints;
+            values[27] = ReasonID;
+            values[28] = DiscountID;
+            values[29] = CampaignID;
+            values[30] = LedgerID;
+            values[31] = MMID;
+            values[32] = SurchargeID;
+            values[33] = SurchargeValue;
+            values[34] = (Object)DefaultPriceLevel ?? DBNull.Value;
+            values[35] = (Object)DefaultPriceLevelValue ?? DBNull.Value;
+            values[36] = ParentLine_Counter;
+        }
+
     }
 }
